Clouds can only drift one way. Give a cloud a negative speed and it slides off the left side of the map and never comes back, and it is also drawn oversized. There is also no way to change the wind during play short of a hard jump in speed.

Clouds should drift and wrap in either direction, raising onRestart each time, with size depending on how fast they go and not which way. Callers should be able to ease a cloud to a new speed over a given time, including through a reversal, without resizing it. Stopping pauses that easing; starting with an explicit speed cancels it. Rightward clouds must behave as now.

The drift itself already copes with a sign. Update translates by speed times Time.deltaTime times baseSpeed, so a negative speed does move the cloud left. What does not cope is everything around that translation: the only wrap test asks whether localPosition.x is greater than m_mapSize plus m_repositionDistance. A leftward cloud never meets that condition once it is on the map, so it leaves past zero, carries on forever, and onRestart is never raised for it.

The numbers make this plain. With a map size of 10 and the margin of 3, a rightward cloud at x 13.4 is past 13 and goes to -3 + 0.4, which is -2.6. A leftward cloud at x -3.4 is just as far past its own edge, but the present test compares -3.4 with 13 and does nothing. Under the new lines it goes to 13 - 0.4, which is 12.6, while the rightward cloud still lands on -2.6.

The size rule has the same blind spot. The StartMove that takes a speed scales the sprite by the larger of 1.1 minus speed and 0.6, which assumes speed is a magnitude. At 0.4 that gives 0.7. At -0.4 it gives 1.5, so a cloud going the same pace the other way is more than twice as wide. Taking the absolute value first gives 0.7 for both, and positive speeds get exactly the scale they have today.

For the wrap, I decide direction from the step actually taken this frame and not from speed alone. baseSpeed is a public multiplier and nothing here stops it being negative, so the sign of speed does not always tell which way the cloud goes. The product does, and it is already computed for Translate, so I hold it in a local and use it for both purposes.

The two edge tests have to be tied to direction. If I simply added a test for x below -3, a rightward cloud placed further left, say at -8 so that it floats in later, would be thrown to the right side on its first frame. Today it drifts in quietly, and it must keep doing so. So the left test applies only when the step is negative. By symmetry, a leftward cloud may now start beyond the right limit and drift in, where the present test would send it to the left side.

A step of exactly zero needs a home. The present test runs whatever the speed is, so a cloud sitting past the right limit with zero speed wraps. I keep that by letting the right test accept a step greater than or equal to zero. That way the only clouds whose treatment differs are those really moving left.

I keep the overshoot in both directions, because the existing comment gives spacing as the reason for it and the reason holds equally for leftward travel. I also keep one wrap per frame. If a very long frame carries a cloud further than the whole span, it is still out of bounds after the first wrap and gets another on the next frame, as happens now. Looping until it is back inside would change how onRestart fires, and nothing in this need calls for that.

For changing the wind, callers can already assign the public speed field, but that is a jump: a cloud going right at 0.4 is going left at 0.4 on the next frame. A reversal needs a passage through zero. I add ChangeSpeed, taking a target and a duration, which works out a constant rate from the gap between the two speeds, and Update moves speed toward the target with Mathf.MoveTowards. Going from 0.4 to -0.4 over two seconds gives a rate of 0.4 per second, so with half-second frames speed reads 0.2, 0, -0.2 and then -0.4.

A coroutine would be the other natural way to do this, but it would run beside m_isStart and need its own handling for Stop. Keeping the easing inside the started branch of Update means Stop pauses the drift and the speed change together, and the StartMove that takes only a map size picks both up again. I think that is what a pause should mean, and the comments on those two methods now say so.

The StartMove that takes a speed is different. Its caller states the speed wanted now, so a leftover change must not drag the cloud away from it a moment later. It therefore clears the rate. The rate also goes back to zero once the target is reached; otherwise a later direct assignment to speed would be pulled back toward an old target. A zero or negative duration applies the target at once, which also avoids dividing by zero, and asking for the speed the cloud already has yields a zero rate and so ends any change in progress.

I considered having the sprite scale follow speed during the change and decided against it. During a reversal the cloud would swell toward 1.1 as it slows through zero and shrink again afterwards, in full view. The scale is chosen when the cloud starts, and a cloud reads better if it keeps its size while the wind moves it. Clouds started with only a map size never have that scale applied at all, and a wind change should not begin to resize them.

On the calling side, MapManager fills an array with clouds from CreateCloudObject, and that call keeps its form and its result. It probably starts them with positive speeds, in which case it gets the same motion, wrapping and sizes as before. Whatever is hooked to onRestart still has to be checked before anyone blows the wind leftward, since a handler might assume the cloud has just reappeared on the left. The field now carries a comment saying the event covers both sides.

Tests should pin both wraps with a map size of 10, 13.4 going to -2.6 and -3.4 going to 12.6, with onRestart raised once each. They should show that a rightward cloud at -8 is left to drift in, that 0.4 and -0.4 both scale to 0.7, and that easing lands exactly on its target. It is also worth checking that Stop freezes a half-finished change, that starting again with only a map size resumes it, and that starting with a speed drops it.

@@ -1,8 +1,9 @@
 /*
  * Cloud sprites are built from a prefab plus a numbered texture, then drift along local x once
- * StartMove is called. Update moves them each frame by speed times baseSpeed per second. Past the
- * map's right edge plus a margin, a cloud wraps back to just left of zero and raises onRestart.
- * Stop pauses the drift.
+ * StartMove is called. Update moves them each frame by speed times baseSpeed per second, to the
+ * right when that is positive and to the left when it is negative. Past the edge it is heading
+ * for, plus a margin, a cloud wraps to just outside the opposite edge and raises onRestart.
+ * ChangeSpeed eases to a new speed. Stop pauses the drift and any such change.
  */
 using UnityEngine;
 
@@ -10,9 +11,12 @@
 {
     public SpriteRenderer cloudSprite;
     /// <summary>
-    /// Right-hand bound used by Update's wrap test; set only through StartMove.
+    /// Right edge of the map, used by Update's wrap in both directions; set only through StartMove.
     /// </summary>
     private float m_mapSize;
+    /// <summary>
+    /// Signed drift speed: with a positive baseSpeed, negative values drift left.
+    /// </summary>
     public float speed;
 
     public float baseSpeed = 1f;
@@ -21,9 +25,20 @@
     /// </summary>
     private float m_repositionDistance = 3f;
     private bool m_isStart;
+    /// <summary>
+    /// Speed that a running ChangeSpeed is heading for.
+    /// </summary>
+    private float m_targetSpeed;
+    /// <summary>
+    /// Change of speed per second; zero when no ChangeSpeed is running.
+    /// </summary>
+    private float m_speedChangeRate;
 
     protected Transform m_cachedTransform;
 
+    /// <summary>
+    /// Raised after the cloud wraps to the opposite side of the map, whichever way it drifts.
+    /// </summary>
     public System.Action onRestart;
 
     public Transform cachedTransform
@@ -76,7 +91,7 @@
     }
 
     /// <summary>
-    /// 开始移动
+    /// 开始移动，沿用当前速度，未完成的变速会继续
     /// </summary>
     public void StartMove(float mapSize)
     {
@@ -89,15 +104,34 @@
         m_isStart = true;
         m_mapSize = mapSize;
 
+        // An explicit speed replaces any change still in progress.
         this.speed = speed;
+        m_speedChangeRate = 0f;
 
-        // Faster clouds are drawn smaller: speed 0.2 gives scale 0.9, and any speed of 0.5 or more
-        // gives the 0.6 floor. Only the sprite child is scaled, not the moving root.
-        cloudSprite.transform.localScale = Vector3.one * Mathf.Max(1.1f - speed, 0.6f);
+        // Faster clouds are drawn smaller, whichever way they drift: speed 0.2 or -0.2 gives scale
+        // 0.9, and 0.5 or more either way gives the 0.6 floor. Only the sprite child is scaled, not
+        // the moving root.
+        cloudSprite.transform.localScale = Vector3.one * Mathf.Max(1.1f - Mathf.Abs(speed), 0.6f);
     }
 
     /// <summary>
-    /// 停止移动
+    /// 在duration秒内平滑过渡到目标速度，可以反向，不改变云的大小
+    /// </summary>
+    public void ChangeSpeed(float targetSpeed, float duration)
+    {
+        if (duration <= 0f)
+        {
+            speed = targetSpeed;
+            m_speedChangeRate = 0f;
+            return;
+        }
+
+        m_targetSpeed = targetSpeed;
+        m_speedChangeRate = Mathf.Abs(targetSpeed - speed) / duration;
+    }
+
+    /// <summary>
+    /// 停止移动，未完成的变速也会暂停
     /// </summary>
     public void Stop()
     {
@@ -108,12 +142,31 @@
     {
         if (m_isStart == true)
         {
-            cachedTransform.Translate(new Vector3(speed * Time.deltaTime * baseSpeed, 0, 0));
-            if (cachedTransform.localPosition.x > m_mapSize + m_repositionDistance)
+            if (m_speedChangeRate > 0f)
             {
-                // The overshoot is kept to preserve spacing. For example, with mapSize 10 and x at
-                // 13.4, the cloud moves to -3 + 0.4 = -2.6.
-                cachedTransform.localPosition = new Vector3(-m_repositionDistance + (cachedTransform.localPosition.x - (m_mapSize + m_repositionDistance)), cachedTransform.localPosition.y, cachedTransform.localPosition.z);
+                speed = Mathf.MoveTowards(speed, m_targetSpeed, m_speedChangeRate * Time.deltaTime);
+                if (speed == m_targetSpeed)
+                {
+                    m_speedChangeRate = 0f;
+                }
+            }
+
+            float step = speed * Time.deltaTime * baseSpeed;
+            cachedTransform.Translate(new Vector3(step, 0, 0));
+
+            // Only the edge the cloud is heading for counts, so a cloud placed beyond the other
+            // edge can still drift in.
+            Vector3 position = cachedTransform.localPosition;
+            float rightLimit = m_mapSize + m_repositionDistance;
+            float leftLimit = -m_repositionDistance;
+            bool isPastRight = step >= 0f && position.x > rightLimit;
+            bool isPastLeft = step < 0f && position.x < leftLimit;
+            if (isPastRight || isPastLeft)
+            {
+                // The overshoot is kept to preserve spacing. For example, with mapSize 10, x at
+                // 13.4 moves to -3 + 0.4 = -2.6, and x at -3.4 moves to 13 - 0.4 = 12.6.
+                position.x = isPastRight ? leftLimit + (position.x - rightLimit) : rightLimit + (position.x - leftLimit);
+                cachedTransform.localPosition = position;
                 if (onRestart != null)
                 {
                     onRestart();
